A task visit stores when someone enters and leaves the field and when work starts and ends, but it cannot say how long either stretch lasted. WorkTime does not help, because it is just a number that a caller stored. Anyone who needs a length has to subtract nullable timestamps themselves. The visit should offer both lengths for reading and binding, and keep them current as the timestamps change. A length should be empty while one of its timestamps is missing, or when the end lies before the beginning. WorkTime, the timestamps and whatever is stored or transmitted must stay as they are.

The class holds the four moments of a visit, and each of their setters does one thing: it passes the value to SetProperty under the property's own name. The header comment is frank about the result. Nothing computes WorkTime from the timestamps, nothing checks their order, and every value is only what a caller stored. So the object has all it needs to say how long the work or the stay took, yet it offers no such answer.

That gap moves the arithmetic to the consumers. The offline print report already does it for itself: it takes visit.EndWork, falls back to DateTime.Now, subtracts visit.StartWork.Value and prints whole minutes. Any view that wants the same figure has to repeat the null handling and choose its own answer for timestamps in the wrong order. The visit owns both ends of each interval, so the subtraction belongs here.

The tempting shortcut is to fill WorkTime from StartWork and EndWork. I reject it. WorkTime is an ordinary settable int, its unit is stated nowhere in these lines, and callers may well store a figure that deliberately differs from the clock, for instance a corrected one. Overwriting it from a timestamp setter would make the result depend on assignment order and could change data that is saved or sent. WorkTime therefore stays exactly what a caller puts in it.

Instead I add two read-only values, WorkDuration for StartWork to EndWork and FieldDuration for EnterField to LeaveField. Both are TimeSpan?, which avoids settling on a unit or a rounding rule: a report can take whole minutes and a view can show hours and minutes. The nullable type also matches the timestamps, where null already means that a step has not been recorded.

A getter that subtracts on demand would be the shortest form, but a bound view would not learn that the result had changed when only EndWork is announced. I would rather keep each duration in a field and push it through SetProperty, as the neighbouring properties do. Each timestamp setter recomputes the one duration it takes part in, and the private setter passes the result on under the duration's own name. SetProperty presumably raises the change notification and skips equal values; its use here is the same as everywhere else in the class.

Take a visit with StartWork at 08:10 and EndWork at 09:45 on the same day. Under the present lines the two timestamps are kept, WorkTime remains 0 unless someone assigns it, and the length of 95 minutes appears nowhere. With the new lines, WorkDuration is null after the first assignment and 01:35:00 after the second. If EndWork is assigned first, the result is the same, because both setters compute from the two stored fields and not from the incoming value alone.

Now suppose EndWork is 07:55 against the same StartWork, perhaps because a device clock was adjusted. Plain subtraction would give minus fifteen minutes, which no reader can use and which would quietly lower a total. I return null in that case, as I do when an end is missing. The timestamps themselves are still accepted and stored as given, since rejecting them would break callers that can store such values today. Two equal moments are a legitimate pair and give a duration of zero, so the comparison has to be strictly less than.

A visit still in progress deserves a decision of its own. The print report treats a missing EndWork as now, but I do not want that inside the object. A stored duration measured against the current time would be stale a moment later, and nothing would trigger a fresh notification. Null says that the interval is not closed yet, and a caller that wants a running figure can still measure against its own clock. The report keeps working as it does, because it reads only the timestamps and their meaning does not change.

The class is also a data object that is probably stored and exchanged, so two more public properties could leak into that traffic. The header mentions that one of the existing ids carries the Transient attribute, and I use the same attribute on both durations. By its name it most likely keeps a member out of the mapping, but that still has to be checked for both the database and the XML side before this is relied on. The private setter adds a second safeguard: ordinary callers cannot assign a duration that contradicts the timestamps.

There is one ordering detail to accept. A timestamp setter first stores and announces the timestamp and then updates the duration. A handler that reacts to EndWork and immediately reads WorkDuration would thus probably see the earlier value. The right signal for such a reader is the one for WorkDuration itself, which follows once the new value is in place. Updating the duration first would only turn the problem round, with a duration announced before its timestamp.

Both intervals follow the same rule, so one private static helper takes a beginning and an end and returns the difference or null. The subtraction ignores whether a DateTime is local or UTC, so each pair has to come from the same kind of clock, which callers presumably ensure already. The header comment needs correcting as well: its claim that each value is only what a caller stored is no longer true for the durations, while its remark about WorkTime still holds.

Tests should pin both assignment orders, a missing beginning, a missing end, equal moments and a reversed pair, for the work interval and for the field interval. One case should clear EndWork after a full pair and expect WorkDuration to return to null. Another should check that a change to LeaveField notifies FieldDuration and leaves WorkDuration alone. A last one should set WorkTime to some number, change the timestamps and find the number untouched. A round trip through storage, showing that neither duration appears there, would settle the open point about the attribute.

@@ -2,8 +2,10 @@
  * Records the times of one task visit: four nullable timestamps, a user string, an integer
  * WorkTime and a TaskWorkId, all routed through SetProperty. Three more integer ids are plain
  * auto-properties that bypass SetProperty, and one of them carries the Transient attribute.
- * Nothing in the class computes WorkTime from the timestamps or checks their order, so each value
- * is only what a caller stored.
+ * Nothing in the class computes WorkTime from the timestamps, and the timestamps are accepted in
+ * any order, so each of these values is only what a caller stored. WorkDuration and FieldDuration
+ * are the exception: they are derived from the timestamps whenever one of them is set, cannot be
+ * assigned from outside and are marked Transient.
  */
 using EvviRel.AppBase.Db;
 using EvviRel.AppBase.Model;
@@ -40,6 +42,7 @@
             set
             {
                 SetProperty(ref _EndWork, value, "EndWork");
+                WorkDuration = Elapsed(_StartWork, _EndWork);
             }
         }
         public DateTime? EnterField
@@ -51,6 +54,7 @@
             set
             {
                 SetProperty(ref _EnterField, value, "EnterField");
+                FieldDuration = Elapsed(_EnterField, _LeaveField);
             }
         }
         public DateTime? LeaveField
@@ -62,6 +66,7 @@
             set
             {
                 SetProperty(ref _LeaveField, value, "LeaveField");
+                FieldDuration = Elapsed(_EnterField, _LeaveField);
             }
         }
         public DateTime? StartWork
@@ -73,6 +78,7 @@
             set
             {
                 SetProperty(ref _StartWork, value, "StartWork");
+                WorkDuration = Elapsed(_StartWork, _EndWork);
             }
         }
         public int TaskWorkId
@@ -109,6 +115,41 @@
             }
         }
 
+        /// <summary>
+        /// Time from EnterField to LeaveField. Null while either of them is unset, or when
+        /// LeaveField lies before EnterField.
+        /// </summary>
+        [Transient]
+        public TimeSpan? FieldDuration
+        {
+            get
+            {
+                return _FieldDuration;
+            }
+            private set
+            {
+                SetProperty(ref _FieldDuration, value, "FieldDuration");
+            }
+        }
+
+        /// <summary>
+        /// Time from StartWork to EndWork. Null while either of them is unset, or when EndWork
+        /// lies before StartWork. This is independent of WorkTime, which keeps whatever value a
+        /// caller stored.
+        /// </summary>
+        [Transient]
+        public TimeSpan? WorkDuration
+        {
+            get
+            {
+                return _WorkDuration;
+            }
+            private set
+            {
+                SetProperty(ref _WorkDuration, value, "WorkDuration");
+            }
+        }
+
         #region
         private DateTime? _EndWork;
         private DateTime? _EnterField;
@@ -117,6 +158,25 @@
         private int _TaskWorkId;
         private string _User;
         private int _WorkTime;
+        private TimeSpan? _FieldDuration;
+        private TimeSpan? _WorkDuration;
+
+        /// <summary>
+        /// Length of the interval, or null if it is not closed or its end lies before its
+        /// beginning. Two equal moments give a length of zero.
+        /// </summary>
+        private static TimeSpan? Elapsed(DateTime? begin, DateTime? end)
+        {
+            if (begin == null || end == null)
+            {
+                return null;
+            }
+            if (end.Value < begin.Value)
+            {
+                return null;
+            }
+            return end.Value - begin.Value;
+        }
 
         #endregion
     }
